The 3-second signaling limit is harder to use than the other two values. The index can be replaced on an existing object, but a new limit means rebuilding the whole object by hand. A limit that was never given also reads as 0, so a plain comparison treats every positive reading as over the limit. Callers should be able to replace or remove the limit while keeping frequency and index, ask whether one is set, and ask whether a reading exceeds it. A negative, infinite or NaN replacement limit should be refused. Existing constructors, equality and the written XML must stay as they are.

The object holds three values, and the header comment describes the working style: each Set method builds a new instance with one value replaced and the others copied. SetFrequencyIndex follows it, passing the frequency and limit through and putting in the new index. The limit has no counterpart. Someone who holds an instance and wants a different limit has to call the three-argument constructor and copy the frequency and index across, in the right order, with two doubles side by side that the compiler will happily accept swapped.

The second weakness is what 0 means. The parameterless constructor leaves all three values at 0, and the two-argument one leaves Signaling3sLimit at its initializer value of 0. So 0 is what an instance reports when nobody gave a limit, yet the property returns it as an ordinary number. The program does build such objects: the EN50160 report creates 3-second signaling quantities with only a frequency and an index. Nothing on the object tells a reader that this 0 is an absence and not a threshold.

A concrete case shows the trap. With new AdditionalQuantityInfo(50, 2), Signaling3sLimit is 0. A caller who tests a reading of 1.5 by writing value > info.Signaling3sLimit today gets true, an apparent violation of a limit that does not exist. With my lines, HasSignaling3sLimit on that object is false and IsSignaling3sLimitExceeded(1.5) returns false, because the absence is handled before any comparison takes place.

Carrying the example on, SetSignaling3sLimit(3.0) on that object gives a new instance with frequency 50, limit 3.0 and index 2, while the first instance still has limit 0. On the new one, a reading of 3.5 exceeds the limit and a reading of 3.0 does not. I choose the strict comparison because a limit is normally the highest value still allowed, and I state this in the comment so that nobody has to guess about the boundary.

I considered making the limit a nullable double, which would express absence most directly. That would change the type of a public property and of a field written through its SerializeImmutableAs attribute, and it could alter what saved data looks like. Keeping the double and giving 0 a documented meaning costs nothing in compatibility. It also agrees with what the two shorter constructors already produce, so data that was stored without a limit is probably read back as having none.

HasSignaling3sLimit tests for greater than 0, not for different from 0. The three-argument constructor takes the limit as a plain double, so a negative value or NaN can reach the object that way. Neither makes sense as a threshold, and both give false with the greater-than test. With a not-equal test, NaN would count as a limit that is set, and a negative one would be exceeded by a reading of 0.

The new Set method is the right place to be stricter, since it has no callers that could depend on leniency. It refuses negative numbers, NaN and infinity with an ArgumentOutOfRangeException. I write the first check as a negated greater-or-equal because every ordered comparison with NaN is false, so NaN falls into the refused branch without a test of its own. Positive infinity passes that comparison and needs its own check. Zero is accepted and means the limit is taken away, which spares a separate method for removal.

I leave the three-argument constructor as lenient as it is. The signalling 3s map configuration passes a configured limit straight into it, and I do not know which values occur there, so throwing from it could break a configuration that loads today. I only add a comment saying that the limit is taken unchecked and that a value of 0 or less counts as no limit. A caller who wants the check can go through SetSignaling3sLimit instead.

Equality needs a careful word, not a change. The == operator compares frequency and index and deliberately skips the limit, as its comment says with (50, 1.0, 2) and (50, 9.0, 2). Until now that mattered little, since there was no direct way to vary only the limit. Once there is, the object returned by SetSignaling3sLimit compares equal to the one it came from, so a test such as updated != current never notices a new limit. Other code probably relies on matching quantities without regard to the limit, so I keep the rule and spell out this consequence beside it.

The XML must not gain anything either. HasSignaling3sLimit follows entirely from the limit, so writing it would only create a second value that could disagree. It has no setter and no backing field with a serialization attribute, and I also mark it with XmlIgnore so that the intent is plain. IsSignaling3sLimitExceeded is a method and does not come into it. The unit of the reading has to be that of the limit. The object does not record a unit, so I can only say so in the comment.

Tests should pin down the copying first: after SetSignaling3sLimit the frequency and index are the same, the limit is new, and the source instance is untouched. Next come the meanings of 0, with both shorter constructors reporting no limit, and SetSignaling3sLimit(0) removing one that was set. The refused arguments deserve one case each for a negative number, NaN and both infinities.

For the exceed question I want a reading below, at and above the limit, a NaN reading, which gives false, and any reading against an object without a limit. One more test should assert that an instance and its copy with another limit are still equal, so that the documented rule is not changed by accident. A check that the serialized form of an object is the same as before would be a useful addition.

@@ -2,7 +2,9 @@
  * Holds a signaling frequency, an index and a Signaling3sLimit as an immutable value that is
  * written through the field attributes. Each Set method builds a new instance with one value
  * replaced and the others copied, so callers must keep the returned object. Equality compares the
- * frequency and index only.
+ * frequency and index only. A Signaling3sLimit of 0 stands for "no limit given";
+ * HasSignaling3sLimit and IsSignaling3sLimitExceeded take that into account, a plain comparison
+ * with Signaling3sLimit does not.
  */
 using Elsalix.PowerView.Common;
 
@@ -24,6 +26,17 @@
             get { return _signaling3sLimit; }
         }
 
+        /// <summary>
+        /// False while Signaling3sLimit is 0, the value it has when no limit was given. Follows from
+        /// the limit alone and is therefore kept out of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasSignaling3sLimit
+        {
+            // Greater than, so that a negative limit or NaN does not count as a limit either.
+            get { return _signaling3sLimit > 0; }
+        }
+
         public double SignalingFrequency
         {
             get { return _signalingFrequency; }
@@ -35,11 +48,12 @@
         }
 
         /// <summary>
-        /// Leaves all three values at 0.
+        /// Leaves all three values at 0, so there is no limit.
         /// </summary>
         public AdditionalQuantityInfo() {}
         /// <summary>
-        /// Signaling3sLimit stays at its initializer value of 0.
+        /// Signaling3sLimit stays at its initializer value of 0, so there is no limit. One can be
+        /// given later with SetSignaling3sLimit.
         /// </summary>
         public AdditionalQuantityInfo(double signalingFrequency, int index)
         {
@@ -47,6 +61,10 @@
             _signalingIndex = index;
         }
 
+        /// <summary>
+        /// The limit is taken unchecked; a value of 0 or less counts as no limit.
+        /// SetSignaling3sLimit refuses values that cannot be a limit.
+        /// </summary>
         public AdditionalQuantityInfo(double signalingFrequency, double limit, int index)
         {
             _signalingFrequency = signalingFrequency;
@@ -67,6 +85,38 @@
             return new AdditionalQuantityInfo(_signalingFrequency, _signaling3sLimit, frequencyIndex);
         }
 
+        /// <summary>
+        /// Copies the frequency and index; this instance is left unchanged. A limit of 0 takes an
+        /// existing limit away.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The limit is negative, infinite or not a number.
+        /// </exception>
+        public AdditionalQuantityInfo SetSignaling3sLimit(double limit)
+        {
+            // The negated comparison is also true for NaN.
+            if (!(limit >= 0) || double.IsPositiveInfinity(limit))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(limit), limit, "The signaling limit must be a finite number of 0 or more.");
+            }
+
+            return new AdditionalQuantityInfo(_signalingFrequency, limit, _signalingIndex);
+        }
+
+        /// <summary>
+        /// Tells whether a reading lies above the limit. A reading equal to the limit is still
+        /// allowed, and without a limit nothing exceeds it.
+        /// </summary>
+        /// <param name="value">The reading, in the same unit as Signaling3sLimit.</param>
+        public bool IsSignaling3sLimitExceeded(double value)
+        {
+            if (!HasSignaling3sLimit)
+                return false;
+
+            return value > _signaling3sLimit;
+        }
+
         public override bool Equals(object obj)
         {
             // Any other type casts to null, and a non-null left with a null right gives false.
@@ -84,6 +134,8 @@
                 if (!ReferenceEquals(right, null))
                 {
                     // Signaling3sLimit is not compared, so (50, 1.0, 2) equals (50, 9.0, 2).
+                    // The result of SetSignaling3sLimit thus equals the instance it was made from;
+                    // compare Signaling3sLimit itself to notice a changed limit.
                     if (left.SignalingFrequency != right.SignalingFrequency)
                         return false;
                     if (left.SignalingIndex != right.SignalingIndex)
